An unsigned 64-bit or DateTime column can only be read from a ResultSet by index, while the getters around them also accept a column name. Let callers read both by name too, so code needs no separate lookup. Existing ResultSet implementations must keep compiling unchanged.

The comment on getUInt64 states the gap itself: it has no column-name overload, and getDateTime is the same. A caller holding only a name has to call findColumn first and pass the resulting int on. The comment on findColumn repeats this, naming these two as the getters without a name form. Nothing in the values requires the difference, since findColumn already returns exactly the int that getUInt64 takes. The result is an extra step for two column types that is easy to forget.

The obvious fix is two more members on ResultSet, but that breaks every class implementing it. ResultSetImp implements the interface directly, InMemoryResultSetImp supplies the same methods, and there may be others. I prefer two extension methods in a static class beside the interface, in the same namespace. They look like ordinary overloads at the call site and ask nothing of implementers. ResultSetImp already writes named getters as the index getter applied to findColumn(columnName), so I follow that form. If some implementation has its own string version, that instance method still wins for callers using the concrete type.

Suppose findColumn("TOTAL") returns 3. Today rs.getUInt64("TOTAL") on a ResultSet does not compile, because a string does not convert to int, and the caller writes rs.getUInt64(rs.findColumn("TOTAL")). With the new form, the short call compiles and reads column 3. Likewise, if "CREATED" is column 5, rs.getDateTime("CREATED") gives what getDateTime(5) gives. An unknown name behaves as findColumn does for it, and an SQLException from either call passes through untouched. The index getter runs last, so a following wasNull should probably refer to the column just read.

Three comments need care, because two would become false and the one on the last Calendar overload could be read as saying getDateTime has no name form. Callers outside the namespace need it imported for the short call to resolve. A test should use a stub ResultSet with distinct column numbers and check that each named call asks findColumn for the given name, passes its index to the matching getter and returns that getter's value. It should also check that an exception from findColumn leaves the getter uncalled.

@@ -77,8 +77,8 @@
 		long getLong(int columnIndex);
 		
 		/// <summary>
-		/// Has no column-name overload, unlike the getters around it. A caller holding only a name
-		/// must first turn it into an index with findColumn; getDateTime is the same.
+		/// Only the index form is a member here, unlike the getters around it. The form taking a
+		/// column name is in ResultSetExtensions and uses findColumn; getDateTime is the same.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		ulong getUInt64(int columnIndex);
@@ -204,7 +204,7 @@
 		
 		/// <summary>
 		/// Returns int, the type every index-based member takes, so the result can be passed
-		/// straight to getUInt64 or getDateTime. Those are the two getters without a name overload.
+		/// straight to getUInt64 or getDateTime. ResultSetExtensions does that for a column name.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		int findColumn(System.String columnName);
@@ -524,9 +524,28 @@
 		
 		/// <summary>
 		/// Last of six Calendar overloads. Index and name forms are given for each of Date, Time
-		/// and Timestamp, unlike getDateTime.
+		/// and Timestamp; getDateTime has no Calendar form.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		Timestamp getTimestamp(System.String columnName, java.util.Calendar cal);
 	}
+	
+	/// <summary>
+	/// Column-name forms of the two getters that ResultSet declares by index only. They are not
+	/// interface members, so classes implementing ResultSet need not supply them.
+	/// </summary>
+	public static class ResultSetExtensions
+	{
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static ulong getUInt64(this ResultSet rs, System.String columnName)
+		{
+			return rs.getUInt64(rs.findColumn(columnName));
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public static System.DateTime getDateTime(this ResultSet rs, System.String columnName)
+		{
+			return rs.getDateTime(rs.findColumn(columnName));
+		}
+	}
 }
